A server picture that has not been downloaded yet takes up its carousel slot as an empty image. Its info panel is hidden, so nothing says what the file is or that it still needs fetching. A slot should show the picture only once its contents are on the device, and the info panel with a type icon until then. A shown picture should not also turn its placeholder on, and files that are not pictures should carry no picture source. Please also treat .jpeg, .gif and .bmp as pictures, and give .xlsx and .xlsm the spreadsheet icon.

The fault is in how UpdatePlaceholderImages decides. It looks only at the extension: ".png" or ".jpg" sets IsImageVisible to true and IsAttachmentInfoVisible to false, and anything else does the reverse. Whether there is anything to draw never enters the decision. If imageSource is still null, the method points it at FileName_FullIncludingPath without asking whether a file is there.

For a file on disk that is harmless, because the path leads to a real file. For a server object it is not. Begin calls UpdatePlaceholderImages first and only afterwards checks with System.IO.File.Exists whether a local copy exists. The description at the top says that small files are downloaded at once and larger ones only on OpenFile, so a large picture stays in this state until somebody opens it.

Take a large server picture with the extension ".jpg" and no cached copy. Under the present lines Begin ends with IsImageVisible true, IsAttachmentInfoVisible false and imageSource pointing at a path that holds nothing. The slot is probably blank, with the caption and size hidden along with the panel. The same happens to a small picture when its download does not succeed, because the state was chosen before the download was tried.

There is a second wrinkle. When the download does succeed, DownloadInBackground assigns imageSource and then calls UpdatePlaceholderImages again. By now imageSource is not null, so the early return inside the image branch is skipped. The code falls past the ".xls" and ".pdf" checks and sets placeholderVisible to true with "ic_attach_blue.png". A picture that is properly shown therefore also has its placeholder switched on. The layout probably hides this inside the panel, but the state is wrong and I would rather not depend on the layout.

So the decision needs two questions: is this file a picture, and are its contents here? I put the first in a small CarouselItemKind classification. The second goes into an overridable HasContentsOnDevice, which by default checks for the file at FileName_FullIncludingPath. UpdatePlaceholderImages shows the picture only when both answers are yes. In every other case it shows the info panel with an icon for the kind.

Pending additions are the exception to the file check. Their bytes sit in csf.Contents, and the cache path is probably not written until the user opens the item, so File.Exists would wrongly answer no. CarouselItemChangeSet_VM therefore answers true, and it also overrides CreatePictureSource so that the picture is read from a new MemoryStream over those bytes. This removes the present detour, in which the constructor first sets a file source for an unwritten path and then overwrites it with the stream source.

Those overrides run from the constructor, through UpdatePlaceholderImages, so I have to be sure that the state they use is ready. It is: csf belongs to the item type itself and is assigned before the call, since the extension and size are taken from it. The lambda keeps reading csf.Contents on each load, as it does today, so the picture can still be reloaded from the same bytes any number of times.

One side effect is worth stating. Today a pending PDF gets a stream image source built from its PDF bytes, which is kept out of sight by IsImageVisible being false. Under the new lines only pictures get a source, so imageSource stays null for that item. Nothing should need a picture made from PDF bytes, though the views that bind to it are worth a quick check.

I considered fixing only Begin, by moving the existence check above the call and forcing the flags when no copy is found. That leaves the decision spread over Begin, DownloadInBackground and the base method, which is how the states drifted apart to start with. With the rule in one place, Begin and DownloadInBackground no longer need to assign imageSource themselves. They only have to call UpdatePlaceholderImages at a moment when the path is known or the file has just been stored.

I also considered letting the server item answer from _fileExistsLocally. Asking the disk is sturdier. Begin can call the method as soon as the path is built, and an archive that turns out to hold no file leaves the slot on its info panel, even though the download code then marks the item as local. What _fileExistsLocally means for opening does not change, so OpenFile on a server item behaves as before.

The extension lists need care. I add ".jpeg", ".gif" and ".bmp", which the image control should handle on the usual mobile platforms, and I leave out formats such as ".webp" that older systems may not decode, because a wrong yes brings the empty slot back. ".xlsx" and ".xlsm" join ".xls" on the existing "ic_file_excel_blue.png", so no new artwork is needed. A ".docx" still gets the generic attachment icon.

Lower-casing changes from ToLower to ToLowerInvariant. With only ".png", ".jpg", ".xls" and ".pdf" there is no letter I in play, but ".GIF" has one, and under a Turkish culture ToLower turns it into a dotless letter that would not match ".gif". A null fileExtension still throws, as it does now. An empty one still falls to the generic icon.

With the new lines, the large ".jpg" from before ends Begin with IsImageVisible false, IsAttachmentInfoVisible true, the generic icon set and imageSource null. When the user opens it and the download is stored, the second call finds the file, builds the source, hides the panel and clears placeholderVisible. I let that call run before the busy status is cleared, so the slot is already right when the busy state ends. A pending "photo.jpeg" goes from the info panel with the generic icon to being shown from its bytes.

Tests should pin the pairs of flags rather than the drawing. A picture path with no file gives the panel and a null imageSource; writing the file and calling again gives the picture with placeholderVisible false; a third call leaves the same source in place. A pending ".JPEG" shows its picture with nothing on disk, and a pending ".pdf" has no picture source and the PDF icon. ".xls", ".xlsx" and ".xlsm" should share one icon, and ".GIF" should count as a picture under a Turkish culture too.

@@ -1,8 +1,9 @@
 /*
  * Provides the item view models used by the attachments carousel. The base type holds the bindable
  * display state: image source, placeholder icon, caption, extension, size text and visibility
- * flags. UpdatePlaceholderImages chooses between showing the picture and showing an info panel
- * with a type icon. Subclasses fill that state from three origins: pending additions whose bytes
+ * flags. UpdatePlaceholderImages shows the picture when the file is one and its contents are on
+ * the device, and otherwise shows an info panel with a type icon. Subclasses fill that state from
+ * three origins: pending additions whose bytes
  * are in memory, files already on disk, and server objects. Server objects fetch metadata in
  * Begin, download small files at once and larger ones only on OpenFile, and decompress compressed
  * contents. All items open files through the platform launcher from a path in the cache directory.
@@ -22,6 +23,18 @@
 
 namespace Telbevex.MobileMAUI.Views.Attachments
 {
+    /// <summary>
+    /// The kinds of file the carousel treats differently. Only a Picture can be drawn in the slot
+    /// itself; the other kinds differ in the icon on the info panel.
+    /// </summary>
+    internal enum CarouselItemKind
+    {
+        Picture,
+        Spreadsheet,
+        Pdf,
+        Other
+    }
+
     public class CarouselItemBase_VM : BaseView_VM
     {
         private ImageSource _imageSource;
@@ -144,6 +157,60 @@
             set => _fileName_FullIncludingPath = value;
         }
 
+        /// <summary>
+        /// Tells whether the contents can be shown right now without a download. By default that
+        /// means a file exists at FileName_FullIncludingPath; items that hold their bytes
+        /// elsewhere override this together with CreatePictureSource.
+        /// </summary>
+        protected virtual bool HasContentsOnDevice => File.Exists(this.FileName_FullIncludingPath);
+
+        /// <summary>
+        /// Builds the source a picture is drawn from. Called only for pictures, and only when
+        /// HasContentsOnDevice is true.
+        /// </summary>
+        protected virtual ImageSource CreatePictureSource()
+        {
+            return ImageSource.FromFile(this.FileName_FullIncludingPath);
+        }
+
+        // fileExtension must be non-null here, because ToLowerInvariant on null throws. The match
+        // ignores case in every culture, so ".JPG" and ".GIF" both count as pictures.
+        private CarouselItemKind GetKind()
+        {
+            switch (this.fileExtension.ToLowerInvariant())
+            {
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                case ".gif":
+                case ".bmp":
+                    return CarouselItemKind.Picture;
+                case ".xls":
+                case ".xlsx":
+                case ".xlsm":
+                    return CarouselItemKind.Spreadsheet;
+                case ".pdf":
+                    return CarouselItemKind.Pdf;
+                default:
+                    return CarouselItemKind.Other;
+            }
+        }
+
+        // A picture still waiting for its download gets the generic attachment icon, as does any
+        // file without an icon of its own, for example ".docx".
+        private static string GetPlaceholderIcon(CarouselItemKind kind)
+        {
+            switch (kind)
+            {
+                case CarouselItemKind.Spreadsheet:
+                    return "ic_file_excel_blue.png";
+                case CarouselItemKind.Pdf:
+                    return "ic_file_pdf_blue.png";
+                default:
+                    return "ic_attach_blue.png";
+            }
+        }
+
         public CarouselItemBase_VM(BasePage_VM parentPage_vm) : base(parentPage_vm)
         {
         }
@@ -165,48 +232,27 @@
             }
         }
 
-        // Set the image or supported placeholder images into the display area
+        /// <summary>
+        /// Sets either the picture or the info panel with its icon into the display area. Call it
+        /// again whenever the contents may have arrived, so that a waiting picture can appear.
+        /// </summary>
         public void UpdatePlaceholderImages()
         {
-            // fileExtension must be non-null here, because ToLower on null throws. The match
-            // ignores case, so ".JPG" counts as an image, but only ".png" and ".jpg" switch to
-            // image display.
-            string lower = this.fileExtension.ToLower();
-            if (lower == ".png" || lower == ".jpg")
-            {
+            CarouselItemKind kind = this.GetKind();
+            if (kind == CarouselItemKind.Picture && this.HasContentsOnDevice)
+            {
+                // A source set earlier is kept, so repeated calls do not reload the picture.
+                if (this.imageSource == null)
+                    this.imageSource = this.CreatePictureSource();
+                this.placeholderVisible = false;
                 this.IsAttachmentInfoVisible = false;
                 this.IsImageVisible = true;
-            }
-            else
-            {
-                this.IsAttachmentInfoVisible = true;
-                this.IsImageVisible = false;
-            }
-
-            // The image is loaded from the local path only when no source exists yet, so a source
-            // set earlier, such as the in-memory stream of a pending addition, is not replaced
-            // here.
-            if (this.IsImageVisible && this.imageSource == null)
-            {
-                this.imageSource = ImageSource.FromFile(this.FileName_FullIncludingPath);
                 return;
             }
-            // Only ".xls" and ".pdf" get a specific icon. Any other non-image extension, for
-            // example ".xlsx" or ".docx", gets the generic attachment icon.
-            if (this.fileExtension.ToLower() == ".xls")
-            {
-                this.placeholderVisible = true;
-                this.placeholderSource = "ic_file_excel_blue.png";
-                return;
-            }
-            if (this.fileExtension.ToLower() == ".pdf")
-            {
-                this.placeholderVisible = true;
-                this.placeholderSource = "ic_file_pdf_blue.png";
-                return;
-            }
+            this.placeholderSource = GetPlaceholderIcon(kind);
             this.placeholderVisible = true;
-            this.placeholderSource = "ic_attach_blue.png";
+            this.IsImageVisible = false;
+            this.IsAttachmentInfoVisible = true;
         }
 
     }
@@ -218,6 +264,16 @@
     public class CarouselItemChangeSet_VM : CarouselItemBase_VM
     {
         public ChangeSet_FileAddition csf { get; private set; }
+
+        // The bytes are in memory from the start, whether or not the cache path has been written.
+        protected override bool HasContentsOnDevice => true;
+
+        // The factory creates a new MemoryStream each time the image is read, so the picture can
+        // be reloaded from the same bytes any number of times.
+        protected override ImageSource CreatePictureSource()
+        {
+            return ImageSource.FromStream(() => new MemoryStream(this.csf.Contents));
+        }
 
         public CarouselItemChangeSet_VM(BasePage_VM parentPage_vm, ChangeSet_FileAddition csf) : base(parentPage_vm)
         {
@@ -229,15 +285,10 @@
             // it uses the original name, two pending files with the same name share one path, and
             // the later open overwrites the earlier copy.
             this.FileName_FullIncludingPath = FileSystem.Current.CacheDirectory + "/" + csf.OriginalName;
-            // For .png and .jpg, this call runs while imageSource is still null, so it first sets
-            // a file-based source for the not-yet-written cache path. The stream source set two
-            // lines below then replaces it.
+            // Uses the overrides above, so csf has to be set before this call.
             UpdatePlaceholderImages();
             // Of the item types in this file, only pending additions turn on the remove button.
             this.IsRemoveButtonEnabled = true;
-            // The factory creates a new MemoryStream each time the image is read, so the picture
-            // can be reloaded from the same bytes any number of times.
-            imageSource = ImageSource.FromStream(() => new MemoryStream(csf.Contents));
             Update_Busy_Status(false);
         }
 
@@ -330,12 +381,12 @@
             // For example, project 12, file 345 and extension ".pdf" give "<cache>/12_345.pdf".
             this.FileName_FullIncludingPath = FileSystem.Current.CacheDirectory + "/" + this.FileName_NoExtension + this.fileExtension;
             this.fileSizeDescription = Helpers.GetBytesReadable((long)this._bf.GetBlobSize());
+            // The path is known now, so a picture cached earlier is shown by this call. Without a
+            // cached copy the info panel stays up until a download has stored the file.
             this.UpdatePlaceholderImages();
             this._fileExistsLocally = System.IO.File.Exists(this.FileName_FullIncludingPath);
             if (this._fileExistsLocally)
             {
-                if (this.IsImageVisible)
-                    this.imageSource = ImageSource.FromFile(this.FileName_FullIncludingPath);
                 Update_Busy_Status(false, "");
                 return;
             }
@@ -368,7 +419,9 @@
         /// When offline, this shows an alert and returns without changing the busy status; the
         /// callers in this class clear it afterwards. Compressed contents are written to
         /// "&lt;path&gt;.zip", extracted to the final path, and the zip is deleted. If extraction
-        /// fails, any partial output is deleted too, and the item is not marked as local.
+        /// fails, any partial output is deleted too, and the item is not marked as local. The
+        /// display is updated only after the file is stored, so a picture whose download does not
+        /// succeed keeps its info panel.
         /// </summary>
         private async Task DownloadInBackground()
         {
@@ -406,11 +459,11 @@
             {
                 File.WriteAllBytes(fn, this._bf.Contents);
             }
-            if (IsImageVisible)
-                this.imageSource = ImageSource.FromFile(fn);
             _fileExistsLocally = true;
+            // The file is stored, so this call replaces a picture's info panel with the picture.
+            // It runs before busy is cleared, so the slot is already right when busy ends.
+            UpdatePlaceholderImages();
             Update_Busy_Status(false, "");
-            UpdatePlaceholderImages();
         }
 
         /// <summary>
